Every bundle the fixture writes holds exactly one asset, named after the bundle. Because of that, the tests never show three things. A bundle with several assets exposes each of them. Find reaches an asset whatever bundle it sits in. Asking again for a bundle that is already held keeps the loaded bundle instead of building a second one.

These are everyday cases for the manager, since real bundles pack many assets and scenes often re-request shared bundles. The tests should pin down all three, synchronously and asynchronously, in the same frame-by-frame style the file already uses.

The fixture's constructor builds a folder named StandaloneWindows under a fresh temporary root. For each of "a", "b", "c" and "ui" it writes a zip archive containing a single entry, name + ".txt", whose text is "text of " + name. It also writes a "broken" file that is not an archive. The class summary says so in so many words: a zip archive with one entry "name.txt". Every assertion in the file is built on that shape.

The one-entry shape hides a real gap. Whenever a test asks for "a.txt", the bundle and the asset are in one-to-one correspondence. A manager that returned the first entry of a bundle, or that searched only the first held bundle, would pass everything here.

The first test's Find<TextAsset>("a.txt") runs with only "a" held, so it cannot tell a search over every cached bundle from a lookup in a single one. The Contains check on Get("b") only asks for the one entry "b" has. It never asks for something the bundle lacks, so a Contains that always answered true would slip through.

Re-loading is a second blind spot. Nothing in the file calls Load or LoadAsync for a name that is already in cashingAssetBundleDictionaly. The asynchronous test does show that a bundle queued by LoadAsync counts as held while loading. That makes it likely the manager consults the cache before queueing. Still, no test pins down that a second request leaves the very same bundle object in place, logs nothing, and still fires the LoadAsync callback.

The natural place to fix this is the fixture itself. I add a fifth real bundle, "pack", holding two entries, "one.txt" and "two.txt", with texts "text of pack one" and "text of pack two". It is written next to the others in the constructor, reusing the same ZipArchive and StreamWriter pattern. The only differences are that the archive is opened once and two entries are created inside it.

I considered rewriting the existing loop so every bundle carried several entries. That would change what "a", "b", "c" and "ui" contain and disturb assertions that currently read well. A single extra bundle with its own name adds coverage without touching them. None of the existing Held() comparisons change, because "pack" is only held where a test loads it. The last test's Assert.Empty(Held()) is unaffected for the same reason.

Adding "pack" makes the class summary false, since not every bundle is one entry named after itself any more. I mend the summary, and extend the header comment, to say that one bundle, "pack", carries two entries.

For the synchronous side, a new test loads "Pack" in mixed case and takes Get("pack"). It checks that the bundle contains both "one.txt" and "two.txt" and does not contain "a.txt". It reads "one.txt" through QueryAsset with the names "PACK" and "One.txt", keeping the file's habit of mixed case, and reads "two.txt" through Find. Held() must then be exactly { "pack" }. Unloading "pack" must leave the earlier reference comparing equal to null. That check goes through Unity's overloaded ==, as the comment in the unload test explains, and Held() must end up empty.

With the current fixture, QueryAsset<TextAsset>("PACK", "One.txt") has no bundle to open at all. With the new fixture it should give "text of pack one". A manager that ignored the asset name and took the first entry could hand back "text of pack one" for one of the two queries, and the test would now catch that.

In the first existing test I sharpen the Contains check by adding a negative. Get("b").Contains("a.txt") must be false. This drops nothing and proves that Contains really distinguishes entries.

On the asynchronous side, the second test already shows the pattern for a bundle not yet loaded: a query is still pending after one frame and done after two. After the typed query, I add a QueryAssetAsync<TextAsset>("Pack", "Two.txt"), step two frames, and expect "text of pack two". Held() should then read { "a", "b", "c", "pack", "ui" }, which follows from the earlier Held() of { "a", "b", "ui" }, the C query, and this pack query.

For the switch test, I load "Pack" just before UnloadAll. The closing assertion that only "ui" remains then shows that UnloadAll drops a multi-entry bundle too, not just the ones the switches touched. The existing expectation stays exactly as written.

Re-loading gets its own test. It loads "a", remembers Get("a"), then calls Load("A") and Load(new[] { "a", "Pack" }). Assert.Same must hold between the remembered bundle and Get("A"), and Held() must be { "a", "pack" }. It then calls LoadAsync(new[] { "A", "pack" }) with a callback. Because both names are already held, neither should be reported as loading. After Step(2) the callback must have run, the same object must still sit under "a", and no error or warning may have been logged. I step two frames rather than one to allow for the callback being deferred a frame even when nothing is queued. The point is that it runs, not exactly when. If the manager did build a second bundle, Assert.Same would fail, and any complaint from the loader about a duplicate would show up in the error or warning logs.

The Find test goes at the end. It loads "A", "Pack" and "B" in one call, so each asset asked for lies in a different bundle. It expects "text of a", "text of pack two" and "text of b" from Find. It then does Switch(new[] { "pack" }) and checks that Held() is exactly { "pack" } and that Find still gives "text of pack one".

I deliberately do not assert what Find returns for an asset that no held bundle contains, what happens when a bundle is unloaded mid-load, or what LoadAsDontDestroy does to a bundle already held normally. Nothing in the file shows those behaviours, and a test that guessed them would lock in an assumption rather than a contract. Everything the new tests call, apart from Assert.Same, is already used in the file in the same form, and Assert.Same comes from the Xunit namespace the file already imports, so no imports change.

@@ -1,5 +1,7 @@
 /*
  * Drives AssetBundleManager's static API against small zip bundles written to a fresh temporary
+ * folder; most hold a single asset, while "pack" holds two so that lookups by asset name matter.
+ * The bundles live in that
  * folder. Application.streamingAssetsPath points at that folder for one test, and Dispose restores
  * the path and deletes the folder. Synchronous calls are checked at once. Asynchronous loads,
  * queries and switches are advanced with Step and checked frame by frame through Held, which reads
@@ -16,7 +18,10 @@
 
 namespace Sigh.Tests
 {
-    /// <summary>Bundles written into a temporary streamingAssetsPath: a zip archive with one entry "name.txt".</summary>
+    /// <summary>
+    /// Bundles written into a temporary streamingAssetsPath: a zip archive with one entry "name.txt",
+    /// except "pack", which holds the two entries "one.txt" and "two.txt".
+    /// </summary>
     public class AssetBundleTests : SceneTest, IDisposable
     {
         /// <summary>
@@ -36,6 +41,11 @@
                 using (var archive = new ZipArchive(File.Create(Path.Combine(folder, name)), ZipArchiveMode.Create))
                 using (var writer = new StreamWriter(archive.CreateEntry(name + ".txt").Open()))
                     writer.Write("text of " + name);
+            // One bundle with several assets, so that each asset has to be picked by its own name.
+            using (var archive = new ZipArchive(File.Create(Path.Combine(folder, "pack")), ZipArchiveMode.Create))
+                foreach (var entry in new[] { "one", "two" })
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry + ".txt").Open()))
+                        writer.Write("text of pack " + entry);
             // The file exists but is not an archive, so it passes the missing-file case and fails
             // only when read, which the last test checks in the logs.
             File.WriteAllText(Path.Combine(folder, "broken"), "not a bundle");
@@ -66,7 +76,26 @@
 
             Assert.Equal("text of b", AssetBundleManager.QueryAsset<TextAsset>("B", "B.txt").text);
             Assert.True(AssetBundleManager.Get("b").Contains("b.txt"));
+            Assert.False(AssetBundleManager.Get("b").Contains("a.txt"));
             Assert.Equal(new[] { "a", "b" }, Held());
+        }
+
+        [Fact]
+        public void EveryEntryOfABundleWithSeveralAssetsCanBeReached()
+        {
+            AssetBundleManager.Load("Pack");
+            var pack = AssetBundleManager.Get("pack");
+            Assert.True(pack.Contains("one.txt") && pack.Contains("two.txt"));
+            Assert.False(pack.Contains("a.txt"));
+
+            // Each asset comes back by its own name, not as whichever entry the bundle holds first.
+            Assert.Equal("text of pack one", AssetBundleManager.QueryAsset<TextAsset>("PACK", "One.txt").text);
+            Assert.Equal("text of pack two", AssetBundleManager.Find<TextAsset>("two.txt").text);
+            Assert.Equal(new[] { "pack" }, Held());
+
+            AssetBundleManager.Unload("pack");
+            Assert.True(pack == null);
+            Assert.Empty(Held());
         }
 
         [Fact]
@@ -104,6 +133,12 @@
             var typed = AssetBundleManager.QueryAssetAsync<Sprite>("a", "a.txt");
             Step(2);
             Assert.Null(typed.GetAwaiter().GetResult());
+
+            // A query into a bundle with several assets returns the entry it names.
+            var second = AssetBundleManager.QueryAssetAsync<TextAsset>("Pack", "Two.txt");
+            Step(2);
+            Assert.Equal("text of pack two", second.GetAwaiter().GetResult().text);
+            Assert.Equal(new[] { "a", "b", "c", "pack", "ui" }, Held());
         }
 
         [Fact]
@@ -143,8 +178,33 @@
             Step();
             Assert.Equal(new[] { "a", "c", "ui" }, heldOnResume);
 
+            // UnloadAll also drops a bundle with several assets that no switch named.
+            AssetBundleManager.Load("Pack");
             AssetBundleManager.UnloadAll();
             Assert.Equal(new[] { "ui" }, Held());
+        }
+
+        [Fact]
+        public void LoadingAHeldBundleAgainKeepsTheSameBundle()
+        {
+            AssetBundleManager.Load("a");
+            var first = AssetBundleManager.Get("a");
+            // Asking again, alone or among new names, leaves the bundle already held in place.
+            AssetBundleManager.Load("A");
+            AssetBundleManager.Load(new[] { "a", "Pack" });
+            Assert.Same(first, AssetBundleManager.Get("A"));
+            Assert.Equal(new[] { "a", "pack" }, Held());
+
+            // Held bundles are not queued again, so nothing is loading, yet the callback still runs.
+            bool loaded = false;
+            AssetBundleManager.LoadAsync(new[] { "A", "pack" }, () => loaded = true);
+            Assert.False(AssetBundleManager.isLoading("a") || AssetBundleManager.isLoading("pack"));
+            Step(2);
+            Assert.True(loaded);
+            Assert.Same(first, AssetBundleManager.Get("a"));
+            Assert.Equal(new[] { "a", "pack" }, Held());
+            Assert.Empty(Logged(LogType.Error));
+            Assert.Empty(Logged(LogType.Warning));
         }
 
         [Fact]
@@ -178,5 +238,21 @@
             Step();
             Assert.Equal(new[] { "a" }, Held());
         }
+
+        [Fact]
+        public void FindLooksThroughEveryHeldBundle()
+        {
+            // The bundle with several assets sits between two others, so each asset asked for lies
+            // in a different bundle of the cache.
+            AssetBundleManager.Load(new[] { "A", "Pack", "B" });
+            Assert.Equal("text of a", AssetBundleManager.Find<TextAsset>("a.txt").text);
+            Assert.Equal("text of pack two", AssetBundleManager.Find<TextAsset>("two.txt").text);
+            Assert.Equal("text of b", AssetBundleManager.Find<TextAsset>("b.txt").text);
+
+            // After a switch to that bundle alone, its other asset is still found.
+            AssetBundleManager.Switch(new[] { "pack" });
+            Assert.Equal(new[] { "pack" }, Held());
+            Assert.Equal("text of pack one", AssetBundleManager.Find<TextAsset>("one.txt").text);
+        }
     }
 }
